The tests that walk a DAISY 2.02, a DAISY 3 and an EPUB 3 book make a whole series of moves and compare what the player reported only once, at the end. When that comparison fails, nobody can tell which move went wrong. A move that reports nothing can also be hidden by a neighbour that reports twice. Each move in these three walks, opening included, should be checked for the one clip or text it must report, and a failure should name the move. The present checks of the complete order must stay.

The three walking tests share one shape. A handler collects clip ids or texts into a list, the test opens the book and makes its moves one after another, and a single assertion at the end compares the collected list with the expected order. For the DAISY 2.02 book that is the string a1,a3,a4,a1,a2,a4,a6, for the EPUB 3 book it is h1a,t1a,t2a, and for the DAISY 3 book it is an array of five texts.

The weakness is that the link between a move and its result lives only in comments. The DAISY 2.02 test spells out that NextPhrase reaches a3 and NextSection gives a4, but nothing in the code enforces that pairing. The assertion knows seven ids in a row and nothing about which call produced which.

Two consequences follow. Suppose NextSection in the DAISY 2.02 walk reports nothing and the later moves still land where they should. The list is then a1,a3,a1,a2,a4,a6, and the failure shows two strings that differ at the third id. The reader has to count calls against ids to find the culprit, and the ids a1 and a4 each occur twice in the expected order, which makes the counting easy to get wrong.

The second consequence is worse, because the test passes. If Open were to report a1 and a3 together and the following NextPhrase reported nothing, the list would still read a1,a3 at that point and the final string would match. The player would have run ahead on opening and then ignored a move, and this test would accept it. The same holds for the DAISY 3 walk, where Chapter 1 and First text. could both come from Open.

So I want each move checked on its own. A small static helper, Step, takes the list, a description, the move as an Action and the expected entry. It notes how long the list is, makes the move, and then compares what has been added since with the expected entry. With the silent NextSection above, the test stops at that move and says NextSection reported "" instead of "a4". If both a1 and a3 are there when Open is checked, the message is Open reported "a1,a3" instead of "a1".

Timing needs care. The header comment says that a player from Books.NewPlayer reports on the thread pool, so I can't take for granted that an entry is in the list the instant a call returns. The last move of each walk is already checked straight after it, so probably the moves do wait, but I would rather not have every step rest on that. The helper therefore waits until the list has grown, with a limit of 5000 milliseconds. It goes on as soon as an entry arrives, so a healthy walk is hardly slowed, and only a silent move uses up the limit. A fixed sleep after every move would be simpler, but it would slow every run and still be a guess.

Because the wait ends at the first new entry, a second, unwanted entry that arrives a little later can escape the step that caused it. If it comes in before the next step notes the length of the list, no step sees it. That is the reason to keep the final comparisons of the whole order exactly as they are: the step checks locate a fault, and the final one catches a straggler that is in the list by then. Neither makes the other redundant, and no existing check gets weaker.

The list is read and written from different threads, and the handlers lock it. The helper has to take the same lock each time it touches the list: for the count at the start, inside the wait condition and when it joins the new entries. It must not hold the lock while it makes the move, since a handler on another thread would then block on the list, and a move that waits for that handler would never return.

For the failure text I prefer Assert.True with a message over Assert.Equal on two strings. The library's string comparison has no place for a message of my own, and putting the description in front of both strings risks having it cut from the excerpt it prints. The message carries the description, what was reported and what was expected. NextPhrase occurs twice in the DAISY 2.02 walk, so the descriptions there say which clip it passes, a2 or a5, and stay distinct.

Open belongs among the steps too, since it reports the first entry of every walk. It returns a value that is asserted today, and that assertion moves inside the action, so a refused book still fails on the return value before any waiting starts. The checks of section and page names stay between Open and the first move. In the DAISY 3 walk only the texts are stepped. The page changes go to their own list, and I don't know for certain which move raises each of them, so I leave the check on the last page as it is.

I considered asserting the list after every call without a helper. That would repeat the locking and waiting some fifteen times and would still not name the move. Turning the walks into data-driven tests, one case per move, doesn't fit either, because each move starts from where the previous one left the player. A helper that receives the move as an action keeps the sequence readable from top to bottom, with the expected entry at the end of the same line.

The comments have to follow. The long explanation of the expected DAISY 2.02 order becomes mostly redundant once each line states its own result, so I keep only what the lines can't say, namely that NextPhrase passes a2 and a5 while NextPage lands on a2. The header should mention that these walks are checked step by step and then as a whole. What the tests pin down is then precise: one move, one entry, the right one, in the right order. Nothing outside the test class is affected, as the helper and its limit are private to it.

@@ -1,9 +1,10 @@
 /*
  * Drives DaisyPlayer through the sample books from Books. Each test checks the order of audio clip
- * ids or text that the player reports through its events. Other tests cover bookmarks, the
- * factory's choice of analyzer and the refusal of bad input. Handlers lock their lists because a
- * player from Books.NewPlayer reports on the thread pool, and every test works in its own fresh
- * folder.
+ * ids or text that the player reports through its events. The walks through the three kinds of
+ * book check every step by itself, so that a failure names the step, and then the whole order.
+ * Other tests cover bookmarks, the factory's choice of analyzer and the refusal of bad input.
+ * Handlers lock their lists because a player from Books.NewPlayer reports on the thread pool, and
+ * every test works in its own fresh folder.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,28 @@
             return string.Join(",", list.Select(x => ((BlockElement)x).Value));
         }
 
+        /// <summary>Longest wait, in milliseconds, for the report of one step.</summary>
+        const int ReportWait = 5000;
+
+        /// <summary>
+        /// Makes one move and checks that it adds just the expected entry to log. The failure
+        /// message begins with the step's description, so it says which move went wrong.
+        /// </summary>
+        static void Step(List<string> log, string step, Action move, string expected)
+        {
+            int before;
+            lock (log) before = log.Count;
+            // The lock is not held here, because the handlers need it to add their entries.
+            move();
+            // The report may come from another thread a moment after the move returns. The wait
+            // ends at the first new entry, and a move that reports nothing fails after the limit.
+            // A second entry that comes later still is left to the check of the whole order.
+            SpinWait.SpinUntil(() => { lock (log) return log.Count > before; }, ReportWait);
+            string added;
+            lock (log) added = string.Join(",", log.Skip(before));
+            Assert.True(added == expected, step + " reported \"" + added + "\" instead of \"" + expected + "\"");
+        }
+
         [Fact]
         public void Daisy202_WalksByPhraseSectionAndPage_JumpsAndKeepsItsBookmark()
         {
@@ -43,19 +66,18 @@
             using (var player = Books.NewPlayer())
             {
                 player.PlayAudio += (s, e) => { lock (heard) heard.Add(e.Value.AudioElement.SyncID); };
-                Assert.True(player.Open(ncc, dir, false));
+                Step(heard, "Open", () => Assert.True(player.Open(ncc, dir, false)), "a1");
                 Assert.Equal("Chapter 1,Chapter 2", Names(player.GetSections()));
                 Assert.Equal("1,2", Names(player.GetPages()));
-                player.NextPhrase(false);       // the page number between is skipped
-                player.NextSection(false);
-                player.PrevSection(false);
-                player.NextPage(false);
-                player.JumpSection((SectionElement)player.GetSections()[1], false);
-                player.NextPhrase(false);
-                // The expected order is one clip per step. Open plays a1, NextPhrase passes the
-                // page par a2 to reach a3, and NextSection gives a4. PrevSection returns to a1,
-                // NextPage reaches the page par a2, the jump lands on a4, and the last NextPhrase
-                // passes a5 to reach a6.
+                // NextPhrase passes a2, the par of a page number, and later a5. NextPage lands on
+                // a2 itself.
+                Step(heard, "NextPhrase past a2", () => player.NextPhrase(false), "a3");
+                Step(heard, "NextSection", () => player.NextSection(false), "a4");
+                Step(heard, "PrevSection", () => player.PrevSection(false), "a1");
+                Step(heard, "NextPage", () => player.NextPage(false), "a2");
+                Step(heard, "JumpSection to Chapter 2", () => player.JumpSection((SectionElement)player.GetSections()[1], false), "a4");
+                Step(heard, "NextPhrase past a5", () => player.NextPhrase(false), "a6");
+                // The whole order is one clip per step, with nothing in between.
                 Assert.Equal("a1,a3,a4,a1,a2,a4,a6", string.Join(",", heard));
                 player.Close();
             }
@@ -87,14 +109,15 @@
                 player.PlayText += (s, e) => { lock (read) read.Add(e.Value.TextValue); };
                 // Normal pages are recorded by their number, and any other kind by its type name.
                 player.ChangePage += (s, e) => { lock (pages) pages.Add(e.Value.Type == ElementType.PageNormal ? ((BlockElement)e.Value).Value : e.Value.Type.ToString()); };
-                Assert.True(player.Open(Books.Daisy3(dir), dir, true));
+                Step(read, "Open", () => Assert.True(player.Open(Books.Daisy3(dir), dir, true)), "Chapter 1");
                 Assert.Equal("Chapter 1,Chapter 2", Names(player.GetSections()));
                 Assert.Equal("1,2", Names(player.GetPages()));
                 Assert.Equal("PageNormal", player.GetPages()[0].Type.ToString());     // the player's page list names the type by it
-                player.NextPhrase(false);
-                player.NextSection(false);
-                player.PrevSection(false);
-                player.NextPage(false);
+                Step(read, "NextPhrase", () => player.NextPhrase(false), "First text.");
+                Step(read, "NextSection", () => player.NextSection(false), "Chapter 2");
+                Step(read, "PrevSection", () => player.PrevSection(false), "Chapter 1");
+                // NextPage reads the text that follows the page number.
+                Step(read, "NextPage", () => player.NextPage(false), "First text.");
                 // The page's own text 1 is never among the texts read, while the last page change
                 // reported is page 1.
                 Assert.Equal(new[] { "Chapter 1", "First text.", "Chapter 2", "Chapter 1", "First text." }, read);
@@ -110,12 +133,12 @@
             using (var player = Books.NewPlayer())
             {
                 player.PlayAudio += (s, e) => { lock (heard) heard.Add(e.Value.AudioElement.SyncID); };
-                Assert.True(player.Open(Books.Epub3(dir), dir, true));
+                Step(heard, "Open", () => Assert.True(player.Open(Books.Epub3(dir), dir, true)), "h1a");
                 Assert.Equal("Chapter 1,Chapter 2", Names(player.GetSections()));
                 Assert.Equal("1,2", Names(player.GetPages()));
-                player.NextPhrase(false);
-                player.JumpPage((SkippableElement)player.GetPages()[1], false);     // its page number is skipped
-                // Open plays h1a, and NextPhrase passes over pg1a to reach t1a.
+                Step(heard, "NextPhrase past pg1a", () => player.NextPhrase(false), "t1a");
+                // The number of the page jumped to is skipped as well.
+                Step(heard, "JumpPage to page 2", () => player.JumpPage((SkippableElement)player.GetPages()[1], false), "t2a");
                 Assert.Equal("h1a,t1a,t2a", string.Join(",", heard));
             }
         }
